Reading several entries at once is all-or-nothing: if any registered entry is missing from the archive, the whole read fails with a FileLoadException. Archives written before a new entry was introduced therefore can't be loaded alongside the entries they do contain. I'd like a way to mark some entries as optional. When an optional entry is absent, the read should still succeed and leave an empty (null) slot at that entry's position. A present but broken optional entry should still fail as it does today. Existing registrations must keep their current strict behaviour.

Today `ExtractEntriesAsync` maps every registered `(entryName, entryType)` pair to `ExtractFromArchiveAsync` and awaits them together with `Task.WhenAll`. Inside `ExtractFromArchiveAsync`, `GetEntryContent` throws a `FileNotFoundException` when no entry has a matching `Name`. The surrounding catch wraps that in a `FileLoadException`, and because `Task.WhenAll` propagates the first fault, one absent entry discards every entry that was read successfully. The cause is that the registration list carries no notion of "this one may not be there". Every entry is treated as mandatory.

I want to keep `WithEntries` exactly as strict as it is. The document loader and the format tests use it and depend on a missing entry being an error. So the new behaviour has to be opt-in through a second registration method, `WithOptionalEntries`, with the same tuple shape. Both methods append to the same `_entries` list, which now carries a third element, `isOptional`. Sharing one list matters because callers index the result array, as the demo's `x[0]` and `x[1]` casts show. Entries therefore keep their positions in call order no matter which method registered them. The field comment that says the order fixes the array order needs updating to mention both methods.

I considered catching the `FileLoadException` for optional entries and returning null. That would also swallow a present entry that fails to decrypt or deserialize, which would hide real corruption. Instead I check for absence up front with a small `HasEntry` helper. The helper matches on `ZipArchiveEntry.Name`, the same rule `GetEntryContent` uses, so "missing" means exactly what it means to the strict path. Only when the entry is optional and absent does `ExtractFromArchiveAsync` return null before the try block. Otherwise it proceeds unchanged, so deserialization to null, bad content and decryption failures all still raise `FileLoadException`.

I also considered a default value per optional entry, for example one created through `Activator`. The record types in use have no parameterless constructors, so that would fail for exactly the types this reader handles. A null in the slot is the honest signal. The public return type stays `object[]` so existing callers compile without new nullability warnings. The early return therefore uses `null!`, and the new method's doc comment states that a missing optional entry leaves null at its position.

Here is an example. The archive contains "part" but not "sheet". Today, `WithEntries(("part", typeof(Part)), ("sheet", typeof(Sheet)))` throws a `FileLoadException` whose inner exception is a `FileNotFoundException` for "sheet". With `WithEntries(("part", typeof(Part))).WithOptionalEntries(("sheet", typeof(Sheet)))`, the result is a two-element array: the deserialized `Part` at index 0 and null at index 1. If "sheet" is present but holds the text null, the optional path still throws, because the entry exists and goes through the normal deserialize-or-throw line.

On edge cases: registering only optional entries still passes the `_entries.Count == 0` guard, so its message can stay as it is. If every optional entry is missing, the result is an array of nulls of the registered length rather than an exception, which is the point of the feature. The `Name`-based matching keeps its quirk that "docs/sheet" counts as "sheet", and that applies equally to the presence check. The single-entry generic paths, `ExtractEntryFromFile` and `ExtractEntryFromStream`, are untouched because they don't use `_entries`. A caller that wants a missing single entry to be tolerated can use the list form.

Tests should pin down four things. Mixed strict and optional registrations keep call order in the result. A missing optional entry yields null while its neighbours still deserialize. A missing strict entry still throws `FileLoadException` with a `FileNotFoundException` inside. A present but undeserializable optional entry still throws rather than returning null.

Nothing else in the file has to change. The `Task.WhenAll` comment about input order remains true, since the optional short-circuit still produces a task in the same slot.

@@ -22,10 +22,10 @@
     private JsonSerializerSettings? _settings;
 
     /// <summary>
-    /// Name and target type pairs from WithEntries; their order fixes the order of the array that
-    /// ExtractEntriesFrom returns.
-    /// </summary>
-    private readonly List<(string entryName, Type entryType)> _entries = new();
+    /// Name, target type and optional flag from WithEntries and WithOptionalEntries, in call
+    /// order; that order fixes the order of the array that ExtractEntriesFrom returns.
+    /// </summary>
+    private readonly List<(string entryName, Type entryType, bool isOptional)> _entries = new();
     private readonly List<(string entryName, string entryFilePath)> _fileEntries = new();
 
     private ZipReader() { }
@@ -71,7 +71,19 @@
 
     public ZipReader WithEntries(params (string Name, Type Type)[] entries)
     {
-        _entries.AddRange(entries);
+        _entries.AddRange(entries.Select(x => (x.Name, x.Type, false)));
+        return this;
+    }
+
+    /// <summary>
+    /// Registers entries that an archive may lack, such as ones written only by newer versions.
+    /// A missing optional entry leaves null at its position in the array that ExtractEntriesFrom
+    /// returns; an optional entry that is present but unreadable still fails with
+    /// FileLoadException like any other.
+    /// </summary>
+    public ZipReader WithOptionalEntries(params (string Name, Type Type)[] entries)
+    {
+        _entries.AddRange(entries.Select(x => (x.Name, x.Type, true)));
         return this;
     }
 
@@ -116,11 +128,18 @@
 
         // Task.WhenAll keeps input order, so result[i] belongs to the i-th registered entry, as
         // the demo's x[0] and x[1] casts rely on.
-        return await Task.WhenAll(_entries.Select(x => ExtractFromArchiveAsync(archive, x.entryName, x.entryType)).ToArray());
-    }
-
-    private async Task<object> ExtractFromArchiveAsync(ZipArchive archive, string entryName, Type entryType)
-    {
+        return await Task.WhenAll(_entries.Select(x => ExtractFromArchiveAsync(archive, x.entryName, x.entryType, x.isOptional)).ToArray());
+    }
+
+    private async Task<object> ExtractFromArchiveAsync(ZipArchive archive, string entryName, Type entryType, bool isOptional)
+    {
+        // Only absence is tolerated for optional entries; the null fills the slot so later
+        // entries keep their positions.
+        if (isOptional && !HasEntry(archive, entryName))
+        {
+            return null!;
+        }
+
         try
         {
             var content = await GetEntryContent(archive, entryName);
@@ -156,6 +175,11 @@
 
     private static ZipArchive OpenArchive(string fileName) => ZipFile.OpenRead(fileName);
     private static ZipArchive OpenArchive(Stream stream) => new(stream, ZipArchiveMode.Read);
+
+    /// <summary>
+    /// Matches on ZipArchiveEntry.Name, the same way GetEntryContent looks entries up.
+    /// </summary>
+    private static bool HasEntry(ZipArchive archive, string entryName) => archive.Entries.Any(x => x.Name == entryName);
 
     private static async Task<string> GetEntryContent(ZipArchive archive, string entryName)
     {
